The category picker is handed the id of the category currently in use, but it ignores it. The list opens wherever binding leaves it, so the user has to hunt for the current entry and can easily confirm a different one by accident. Switching into or out of edit mode loses the position as well, so a category just added must be found again before it can be chosen.

Open the list on the current category, and stay on the same category across the mode switch. If that category is no longer listed, return to the one the dialog was opened with.

The constructor takes bustyID and stores it in _BustyID, and the load handler then sets the browse filter, calls BindData and ends. Nothing in that sequence reads the stored id. A caller that passes the current category gets the same opening position as one that passes nothing, and that gap is what I want to close.

Take three enabled rows with ids A1, B2 and C3, and a dialog opened with C3. Under the present lines the grid is bound and left wherever binding puts it, which in a bound grid is normally the first row, A1. A user who opens the dialog only to check and then confirms probably swaps C3 for A1 without noticing. With the new lines the load handler looks for C3 after BindData, finds it at index 2 and makes that row current and selected.

The edit button has a related weakness. Its handler calls UnBindData near the top and BindData near the bottom, and nothing around those calls remembers which row the user was on. Each press therefore throws the position away. This hurts most when leaving edit mode after adding a category, because the new entry is very likely the one the user wants to pick next.

Both needs come down to one operation: given an id, find the grid row that carries it and go there. I look for the id and not for a remembered row index, because the filter differs between the two modes. Index 4 with disabled rows showing can be index 2 once they are hidden, so a saved index would land on the wrong category, while the id means the same thing under either filter.

To get the id of a grid row I read the data item behind it as a DataRowView and take its busty_id column. Reading a grid cell would mean knowing the column layout, and the id may well not be a visible column at all. BindData probably binds a table or a view, which gives a DataRowView per row; that is worth checking. If it bound something else, the lookup would find no match and the dialog would behave as it does now.

Moving to a row already has a settled form in the search handler: set CurrentCell to the first cell of the row, then set Selected on the row. Those two statements stand in both search loops. A third copy for the new lookup would be one too many, so I put them in one small method and let both loops call it. The order of the statements and the return that follows are unchanged, so the search moves exactly as before.

Using the first cell carries one condition. The grid refuses a current cell in a hidden column, and the load handler now depends on that as well as the search. Since the search already matches on that column and jumps to it, it is probably visible. It remains something to confirm when the dialog is opened by hand.

The empty id needs care. In edit mode the grid probably offers a blank line for new rows, and that line has no data item, so my helper reports its id as an empty string. If the lookup accepted an empty id, it would match that blank line and jump to it. I therefore return false for an empty id before the loop starts. I also turn a null constructor argument into an empty string, so that having no current category has one form throughout.

In the edit handler the id has to be read before UnBindData, because afterwards there may be no current row to ask. I read it at the top, next to the mode, and use it after BindData. If there is no current row, or the user sits on the untouched blank line, the id is empty and the lookup reports failure, which leads on to the fallback.

The fallback covers a row that is not listed after the switch. Suppose the dialog was opened with A1, and in edit mode the user disables B2 and leaves with B2 still current. The browse filter busty_sta='1' hides B2, so the first lookup returns false. The second one looks for A1 and goes there. If A1 is hidden too, or no id was passed, neither lookup moves anything and the position that binding gives stands, as it does today.

I considered clearing the selection when the id passed in is not in the list, for example because that category has been disabled. That would change what confirming does for callers whose id does not match any listed row, and it goes beyond keeping the user's place. I also leave the browse filter alone: letting a disabled current category through would make it selectable again, which is a separate decision from where the list opens.

A newly added category gains the most from this. The handler attached to TableNewRow runs when the row is created, and it probably stamps the id there, so the id should already exist when the edit button reads it. If the row stays enabled, the same id is found again after the rebind and the user can confirm straight away. This relies on the save keeping the id that the client assigned, which probably holds but deserves a check with a real save.

The lookup is a plain scan over the grid rows, done once on opening and at most twice per mode switch. For a list of categories that a person picks from, that cost does not matter, and it respects the filter without extra work because it only sees rows the grid shows. The comparison is exact, which fits an id that was probably taken from this same table earlier.

A test should pin down opening with an id in the middle of the list, with an empty id, with null and with an id whose row is disabled; the last three should open without an error and leave the position to binding. It should then switch modes on a row that stays visible, on one disabled during the edit, and on one just added. Finally, repeated searches should still step through the matches and wrap around, since both loops now go through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Shows the aop_busty rows loaded for one type in a grid, lets the user pick one, and can switch
  * into an edit mode to add, delete or change rows. Load fetches the data set, hooks default values
- * for new rows and binds the grid. The edit button keeps the mode in its Tag ("0" browse, "1"
- * edit) and saves through AppSrv.ItemDataSet when edit mode is left. OK or a double-click puts the
+ * for new rows, binds the grid and moves to the row whose id was passed in. The edit button keeps
+ * the mode in its Tag ("0" browse, "1" edit), saves through AppSrv.ItemDataSet when edit mode is
+ * left, and returns to the row the user was on after each switch. OK or a double-click puts the
  * chosen row's name and id into Message and closes with DialogResult.OK.
  */
 using System;
@@ -19,6 +20,11 @@
 
 namespace GARDAREX.Mail {
     public partial class FormListBusty : MyForm {
+        /// <summary>
+        /// Id of the category in use when the dialog is opened; "" when there is none. The grid
+        /// opens on this row, and goes back to it when the row the user was on is no longer
+        /// listed after a mode switch.
+        /// </summary>
         string _BustyID = "";
         /// <summary>
         /// Type key used for loading, for stamping new rows and for the message when nothing is
@@ -28,7 +34,7 @@
 
         public FormListBusty(string bustyID, string bustyType) {
             this.InitializeComponent();
-            _BustyID = bustyID;
+            _BustyID = bustyID ?? "";
             _BustyType = bustyType;
         }
 
@@ -41,6 +47,44 @@
             // rows can be seen and re-enabled.
             dgvItem.FixRowFilter = "busty_sta='1'";
             BindData();
+            // Without a match (no id passed, or its row is disabled) the grid stays where binding
+            // put it.
+            SelectBustyRow(_BustyID);
+        }
+
+        /// <summary>
+        /// Id of the data row behind a grid row; "" when there is none, as for a missing current
+        /// row or the blank line for new rows.
+        /// </summary>
+        private string GetBustyID(DataGridViewRow row) {
+            DataRowView drv = row == null ? null : row.DataBoundItem as DataRowView;
+            return drv == null ? "" : drv["busty_id"].ToString();
+        }
+
+        /// <summary>
+        /// Makes the grid row at the given index the current and selected one.
+        /// </summary>
+        private void GoToItemRow(int index) {
+            dgvItem.CurrentCell = dgvItem.Rows[index].Cells[0];
+            dgvItem.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Goes to the row with the given id. Returns false and moves nothing when the id is empty
+        /// or the row is not listed under the present filter.
+        /// </summary>
+        private bool SelectBustyRow(string bustyID) {
+            // An empty id would otherwise match the blank line for new rows in edit mode.
+            if (bustyID == "") {
+                return false;
+            }
+            for (int i = 0; i < dgvItem.Rows.Count; i++) {
+                if (GetBustyID(dgvItem.Rows[i]) == bustyID) {
+                    GoToItemRow(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -61,6 +105,9 @@
 
         private void bEdit_Click(object sender, EventArgs e) {
             string strTag = bEdit.Tag.ToString();
+            // Read while the grid is still bound. The id is kept, not the row index, because the
+            // two modes filter differently.
+            string strID = GetBustyID(dgvItem.CurrentRow);
             // The grid is unbound while filter and edit settings change, then bound again further
             // down.
             UnBindData();
@@ -89,6 +136,12 @@
                 dgvItem.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             }
             BindData();
+
+            // Back to the row the user was on. A row disabled during the edit is hidden in browse
+            // mode; then the category the dialog was opened with is used instead.
+            if (!SelectBustyRow(strID)) {
+                SelectBustyRow(_BustyID);
+            }
 
             // The Tag flips only after the work is done; the icon then shows what the next click
             // will do.
@@ -110,16 +163,14 @@
             for (int i = n + 1; i < dgvItem.Rows.Count; i++) {
                 object o = dgvItem.Rows[i].Cells[0].Value;
                 if (o != null && o.ToString().Contains(tbSearch.Text)) {
-                    dgvItem.CurrentCell = dgvItem.Rows[i].Cells[0];
-                    dgvItem.Rows[i].Selected = true;
+                    GoToItemRow(i);
                     return;
                 }
             }
             for (int i = 0; i <= n; i++) {
                 object o = dgvItem.Rows[i].Cells[0].Value;
                 if (o != null && o.ToString().Contains(tbSearch.Text)) {
-                    dgvItem.CurrentCell = dgvItem.Rows[i].Cells[0];
-                    dgvItem.Rows[i].Selected = true;
+                    GoToItemRow(i);
                     return;
                 }
             }
